The audit trail's timestamps are read back using whatever culture the host thread happens to run with. On machines set to a non-Gregorian locale, an ISO timestamp can come back as the wrong instant. A stored value that has no offset is also taken as local time. The trail should always return the instant it recorded, expressed in UTC, whatever the machine's regional settings are. Audit times are only useful if they can be trusted.

WriteAsync stores `DateTimeOffset.UtcNow.ToString("o")` in the `ts` column. RecentAsync turns it back into a value with a bare `DateTimeOffset.Parse(reader.GetString(1))`. The "o" specifier is culture-invariant, so the written text is stable. The single-argument Parse, however, uses the current culture's formatting rules, including its calendar. The comment in WriteAsync promises that Parse "restores the same instant". That promise only holds while the thread culture uses the Gregorian calendar and accepts ISO separators.

Take the text "2024-05-01T10:00:00.0000000+00:00". Under an invariant or en-US thread culture, the present call gives 2024-05-01 10:00 at offset zero. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, the year is probably interpreted in that calendar. The result is then a date centuries earlier, and nothing fails, so the audit trail just reports wrong times. With the invariant culture passed explicitly, the same text gives 2024-05-01 10:00 +00:00 on every machine.

The second weakness concerns text without an offset. The database is shared, and rows may have been written by hand or by an older tool. Consider "2024-05-01 10:00:00". Today Parse attaches the machine's local offset, so on a +02:00 host it means 08:00 UTC. The property is called TimestampUtc, and everything this class writes is UTC. So the correct reading is to assume universal time, giving 10:00 +00:00.

One alternative is ParseExact with "o". It would reject any slightly different text, such as fewer fractional digits or a missing offset, and throw from the middle of the read loop. That would be a worse failure than today's. I would rather use Parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, then call ToUniversalTime. The result is that TimestampUtc always carries a zero offset, even for a row stored with a different offset. The instant is the same in that case, but the Offset property a caller sees changes. I put this in a small private static helper, ParseTimestamp, so the read loop stays one line per column. The helper's comment explains the choice. For symmetry, WriteAsync also passes CultureInfo.InvariantCulture to ToString. The stored format stays byte-for-byte the same, because "o" already ignores culture. This only makes the intent explicit.

Both calls need `System.Globalization`, which is not imported yet. The WriteAsync comment must now name the helper and the invariant culture instead of a plain Parse. The ordering by id, the LIMIT handling and the other columns stay as they are.

A test should set CultureInfo.CurrentCulture to th-TH, write an entry, read it back, and check that the year and instant match what was written. A second test should insert a raw row with "2024-05-01 10:00:00" and check that it comes back as 10:00 with a zero offset. A third should insert "2024-05-01T12:00:00+02:00" and check that it reads as 10:00 +00:00.

@@ -4,6 +4,7 @@
  * disposes both when it returns. Timestamps are taken at write time in UTC and stored as text, and
  * newest-first order on read comes from the row id rather than that text.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using IxveLia.CCTV.Core.Abstractions;
 using IxveLia.CCTV.Core.Models;
@@ -21,9 +22,10 @@
         await using var conn = _factory.Open();
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = "INSERT INTO audit_log (ts, user_login, action, details) VALUES ($t,$u,$a,$d)";
-        // The round-trip "o" format keeps the offset and sub-second digits, so
-        // DateTimeOffset.Parse in RecentAsync restores the same instant.
-        cmd.Parameters.AddWithValue("$t", DateTimeOffset.UtcNow.ToString("o"));
+        // The round-trip "o" format keeps the offset and sub-second digits and is written with the
+        // invariant culture, so ParseTimestamp in RecentAsync restores the same instant no matter
+        // which culture the reading thread runs with.
+        cmd.Parameters.AddWithValue("$t", DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture));
         cmd.Parameters.AddWithValue("$u", userLogin);
         cmd.Parameters.AddWithValue("$a", action);
         cmd.Parameters.AddWithValue("$d", details);
@@ -44,11 +46,19 @@
             list.Add(new AuditEntry
             {
                 Id = reader.GetInt64(0),
-                TimestampUtc = DateTimeOffset.Parse(reader.GetString(1)),
+                TimestampUtc = ParseTimestamp(reader.GetString(1)),
                 UserLogin = reader.GetString(2),
                 Action = reader.GetString(3),
                 Details = reader.GetString(4),
             });
         return list;
     }
+
+    // Reads back the text stored in the ts column. The invariant culture keeps the Gregorian
+    // calendar and ISO separators regardless of the thread's current culture; text without an
+    // offset is taken as UTC rather than local time, and the result is normalised to a zero
+    // offset so TimestampUtc really is UTC.
+    private static DateTimeOffset ParseTimestamp(string text) =>
+        DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+            .ToUniversalTime();
 }
